Splitting an outbound order into several bar code pages can produce pages with nothing on them. Four pickups split over three pages come out as two, two and none, and the empty page is still exported. Spread the pickups as evenly as possible over the requested pages, earlier pages taking any extra, so ten over three becomes four, three, three. When more pages are requested than there are pickups, produce only one page per pickup, with the page total handed to each page matching. An order without pickups should give a single empty page. Pickup order must stay as it is.

The trouble is in how Extract sizes its pages. It divides the number of pickups by billCount, rounds up, and uses that splitStep as the size of every page. Page i then takes pickups until fromPos reaches i * splitStep or detailCount, whichever comes first. Rounding up guarantees that everything fits, but it also means the early pages can use up the whole list before the last page has its turn. The loop still runs billCount times and builds an exportor for each pass, so a page with an empty subPickupList and a subTotal of 0 goes into the list with the rest.

Four pickups over three pages show it. The division gives 1.33, splitStep becomes 2, and the pages hold 2, 2 and 0. There are enough pickups to put something on every page, yet the third is blank. Seven over five is the same fault: splitStep is 2 and the pages hold 2, 2, 2, 1 and 0. An empty bar code page has nothing to scan, and whoever handles the paper cannot easily tell whether it is intended or whether pickups went missing.

There are really two situations here. In one, the order has at least as many pickups as requested pages, and only the uneven slicing causes the blank. In the other, there are fewer pickups than pages, and no way of slicing can fill them all. Three pickups over five pages give a splitStep of 1 and pages of 1, 1, 1, 0 and 0. The first needs a better distribution, the second needs fewer pages, so I have to handle both.

For the first I want a base size of detailCount / pageCount in whole numbers, with the remainder spread one pickup each over the leading pages. Four over three then gives a base of 1 and a remainder of 1, so the pages hold 2, 1 and 1. Seven over five gives a base of 1 and a remainder of 2, so they hold 2, 2, 1, 1 and 1. Sizes never differ by more than one, and the sizes add up to exactly detailCount. That lets the inner loop run to a running pageEnd without a separate check against the end of the list.

The obvious smaller fix would be to keep splitStep and skip any page whose subPickupList is empty. I don't want that as the main remedy. The user asked for three pages and has four pickups, so three usable pages are possible, and dropping to two ignores the request for no reason. It would also leave the exportors that were already built holding billCount as their total while fewer pages exist, unless the count were worked out beforehand anyway.

For the second situation I cap the page count at the number of pickups before any page is built. Three pickups with a BillCount of 5 then give three pages of one pickup each. The constructor of OutboundOrderBarCodeSplitExportor receives the total and the page number, and the total probably ends up on the page or in its file name. It therefore has to be the capped count; passing billCount would produce three pages that each claim to be one of five. I leave the BillCount property itself untouched, because it is public and a caller that reads it back should find the number it set.

An order with no pickups needs a decision. At present a BillCount of 3 gives three empty pages. Capping at zero would make the division fail, and producing nothing at all would be a larger change than the problem calls for, since a caller may expect at least one file. So the cap never falls below one page, and such an order gives one empty page. With the default BillCount of 1, that is the same slicing as today.

Odd page counts should keep behaving as they do. A BillCount of 0 currently makes the decimal division throw a DivideByZeroException before the loop. With the cap the count is still 0, and the integer division throws the same exception type at the same point, provided I divide before the loop and not inside it. A negative value still means the loop body never runs. I see no reason to turn either into a new kind of error here.

Some results change even where no page was blank: ten pickups over three pages go from 4, 4, 2 to 4, 3, 3. I accept that as part of spreading evenly. Pickups still follow the order set by PTPartPickup.CompareItem, because fromPos carries over from page to page. The form passes its own splitTimes as the count, so it should be checked that it does not assume exactly that many files come back. An existing test splits into 2 and expects Extract to return true, and the slicing gives no reason for that to change.

Tests should pin the sizes through the page contents or their subtotals: four over three as 2, 1, 1, ten over three as 4, 3, 3, and seven over two staying at 4 and 3. Three over five should yield three exported files and an order without pickups should yield one. It is also worth checking that the pages joined together give every pickup exactly once in sorted order, and that BillCount still reads 5 after the capped case. The comments that describe BillCount as the plain number of pages and explain the rounding stop being true, so they have to be rewritten along with the logic.

@@ -1,7 +1,7 @@
 /*
- * Splits an outbound order's pickup list into BillCount pages and extracts each page through its
- * own OutboundOrderBarCodeSplitExportor, recording the file names produced. This class writes no
- * content itself; its build steps throw, so it is used only through Extract.
+ * Splits an outbound order's pickup list evenly into at most BillCount pages and extracts each
+ * page through its own OutboundOrderBarCodeSplitExportor, recording the file names produced. This
+ * class writes no content itself; its build steps throw, so it is used only through Extract.
  */
 using System;
 using System.Text;
@@ -15,8 +15,9 @@
     public class OutboundScanDataExportor: ScanDataExportor
     {
         /// <summary>
-        /// Number of pages. The one-argument constructor leaves it at 1, giving a single page with
-        /// every pickup.
+        /// Number of pages asked for. An order with fewer pickups than this gets one page per
+        /// pickup instead, so that no page is left empty. The one-argument constructor leaves it
+        /// at 1, giving a single page with every pickup.
         /// </summary>
         private int billCount = 1;
         public int BillCount
@@ -39,6 +40,11 @@
             OutboundOrder = order;
         }
 
+		/// <summary>
+		/// Exports the order split over several pages.
+		/// </summary>
+		/// <param name="order">order whose pickups are exported</param>
+		/// <param name="billCount">number of pages asked for, see BillCount</param>
 		public OutboundScanDataExportor(PTOutboundOrder order,int billCount)
 		{
 			OutboundOrder = order;
@@ -55,24 +61,35 @@
 			pickupList.Sort(PTPartPickup.CompareItem);//计划排序
 			int detailCount = pickupList.Count;
 
-			// Page size is rounded up. 10 pickups over 3 pages gives 4, so the pages hold 4, 4 and
-			// 2. 7 over 5 gives 2, which leaves the fifth page empty but still exported. A
-			// BillCount of 0 makes the decimal division throw.
-			int splitStep = (int)Math.Ceiling(Convert.ToDecimal(detailCount) / (decimal)billCount);
+			// Every page gets baseSize pickups, and the first extraCount pages get one more. 10
+			// pickups over 3 pages gives 4, 3 and 3; 7 over 5 gives 2, 2, 1, 1 and 1. A BillCount
+			// of 0 makes the division throw.
+			int pageCount = GetPageCount(detailCount);
+			int baseSize = detailCount / pageCount;
+			int extraCount = detailCount % pageCount;
 			int fromPos = 0;
+			int pageEnd = 0;
 			List<OutboundOrderBarCodeSplitExportor> splitExportorList = new List<OutboundOrderBarCodeSplitExportor>();
 			int outboundTotal = 0;
-			for (int i = 1; i <= billCount; i++)
+			for (int i = 1; i <= pageCount; i++)
 			{
+				// The page sizes add up to detailCount, so pageEnd never runs past the list.
+				pageEnd += baseSize;
+				if (i <= extraCount)
+				{
+					pageEnd++;
+				}
+
 				int subTotal = 0;
 				List<PTPartPickup> subPickupList = new List<PTPartPickup>();
 				// fromPos carries over between pages, so each pickup lands on exactly one page.
-				for (; fromPos < i * splitStep && fromPos < detailCount; fromPos++)
+				for (; fromPos < pageEnd; fromPos++)
 				{
 					subPickupList.Add(pickupList[fromPos]);
 					subTotal += pickupList[fromPos].IssueQuantity;
 				}
-				OutboundOrderBarCodeSplitExportor exportor = new OutboundOrderBarCodeSplitExportor(OutboundOrder,billCount,i);
+				// The page total handed over is the number of pages really produced, not BillCount.
+				OutboundOrderBarCodeSplitExportor exportor = new OutboundOrderBarCodeSplitExportor(OutboundOrder,pageCount,i);
 				exportor.PickupList = subPickupList;
 				exportor.SubTotal = subTotal;
 				splitExportorList.Add(exportor);
@@ -100,6 +117,16 @@
 			return allExtracted;           
         }
 
+        /// <summary>
+        /// Number of pages to produce for the given number of pickups: BillCount, but no more than
+        /// one page per pickup. An order without pickups still gets a single, empty page.
+        /// </summary>
+        private int GetPageCount(int detailCount)
+        {
+			int maxPageCount = Math.Max(detailCount, 1);
+			return Math.Min(billCount, maxPageCount);
+        }
+
         protected override void BuildHeader(StringBuilder builder)
         {
             throw new Exception("The method or operation is not implemented.");
